After a refuel or a sudden drain, the filtered fuel level crawls toward the real level instead of following it. The limit-change stage lets the output move only by the maximal change threshold per sample, so a tank refilled from 20 to 80 needs dozens of samples before the reading settles. A refuel is a real event and should show up within a few samples. Single spikes must stay suppressed, as they are today. The filtering of ordinary readings should not change, and neither should the very first sample after a reset.

Today every sample goes through four stages in a fixed order: a moving average, a Kalman estimate, a clamp against unrealistic changes, and an EMA. Each stage seeds its state from the incoming value only while `FLM_Is_Update_First_Value` is false. That flag becomes true after the first sample and goes back to false only in `Reset` and `PowerUp_Init`. After that first sample, nothing in the pipeline can recognise that the level has really moved.

The clamp stage is the bottleneck. `FLM_Get_Limit_Unrealistic_Changes_Value` stores the clamped value as `Previous_Value`, as its own comment says, so a genuine jump is followed by at most `Threshold` per sample. Take a threshold of 2 and a steady output of 20, then a refuel to 80. The clamp's previous value can rise by only 2 per sample, so it needs at least 30 samples to reach 80. The average and Kalman stages in front of it and the EMA behind it add more lag. For a fuel monitor this is the worst case, because refuels and drains are exactly the events a user looks for.

I want real steps confirmed and applied at once, while isolated spikes stay clamped. The file already has a mechanism that snaps every stage to a value: clear the flag and let each stage reseed. So the feature has two parts. The first is a detector that decides when a step is real. The second is a way to reseed at a chosen level rather than at the single raw sample.

I considered two alternatives. One is raising the clamp threshold temporarily. That would still leave the average window and the Kalman estimate full of old values, so the output would keep lagging. The other is calling `Reset`. That also clears `FLM_Last_Original_Values_List`, which the internal graph uses, and resetting the history on every refuel would wipe the graph. Clearing only the flag avoids both problems: all four stages reseed and nothing else is touched.

For the detection threshold I reuse `MAXIMAL_CHANGE_THRESHOLD` and multiply it by a private factor of 3. The settings object lives elsewhere, and I should not add fields to it or change its stored format. The clamp threshold alone would be too tight. Slow, normal consumption makes the filtered output lag the raw reading slightly, and ordinary noise can exceed a single step's allowance. Three times the threshold keeps the detector quiet under normal use. The number of confirming samples is a second private constant, set to 5.

The detector compares each raw sample with `FLM_EMA_Mngr.Ema_Value`. That is the last value the pipeline returned whenever the EMA stage completed, so it is the reading the user currently sees. When the absolute difference is at or below the step threshold, the candidate run is cleared. This is what keeps a single spike from building up. A spike to 80 followed by a return to 20 puts one candidate in the list and then clears it.

Candidates must also agree with one another. If a new sample lies farther than the step threshold from the first candidate, the run restarts from that sample. This check also covers samples that fall on opposite sides of the output. Each of them is more than the step threshold away from the output, so they are more than twice that far from each other and cannot belong to the same run. Noisy readings that merely wander far from the output therefore cannot add up to a false confirmation.

When five candidates agree, the seed is their mean, summed in double as `Get_Avg_Float_Value_From_Buffer` does, and the candidate list is cleared. `Fuel_Filter_Process_New_Value` then sets the flag to false before the stages run. For that to work, `FLM_Get_Avg_Value_According_To_New_Sample` needs a second parameter: it fills the window with the seed instead of the raw sample, then drops the oldest entry and appends the new sample as before.

For the first sample after a reset the seed is the sample itself, so that path produces exactly what it does today. The Kalman, clamp and EMA stages need no change, because they already seed from whatever the previous stage hands them.

Worked through, the refuel case goes like this, with threshold 2 and output 20. The step threshold is 6. The first four samples at 80 each differ from the output by more than 50, so they become candidates, and meanwhile the output keeps crawling as it does today. On the fifth sample the seed is 80. The window is filled with 80, one entry is dropped and 80 is appended, so the average is 80. The Kalman estimate seeds at 80 with error `KALMAN_INIT_ERROR`, the clamp's previous value becomes 80, and the EMA seeds at 80. The output is 80 on that sample instead of roughly 30 samples later.

A steady stream at 20, by contrast, never triggers the detector and comes out of the stages exactly as before.

There are some edge cases. If `MAXIMAL_CHANGE_THRESHOLD` is 0 or negative, the step threshold is not positive. The clamp then freezes or misbehaves on its own, and a detector built on that threshold would reseed every five samples. So a non-positive step threshold disables detection and clears the candidates. While the flag is false, the detector also clears its list and returns false, because there is no output yet to compare against. The detector follows the file's pattern of try and catch with a fallback: on any exception it reports no step, and the seed keeps its initial value, the raw sample.

Several other things have to follow. `Reset` clears the candidate list, so a settings change through `Set_Filter_Settings`, which calls `Reset`, starts detection fresh. `PowerUp_Init` creates the list before its own call to `Reset`. Three comments no longer tell the whole story and must be updated: the one about when the flag is set, the one describing how the average window is filled, and the clamp stage's remark about a real jump.

A test should pin down several behaviours. Steady input gives the same outputs as today. Four far samples do not reseed, and the fifth brings the output to the candidates' mean. A single spike followed by normal readings is still clamped, and alternating far samples on both sides never confirm. A threshold of 0 leaves detection off, and a reset in the middle of a run discards the partial candidates.

@@ -26,6 +26,17 @@
 
         private static Boolean FLM_Is_Update_First_Value;
 
+        // Step change (refuel / drain) detection data. Raw samples that stay far from the
+        // filtered output are collected here until the jump is confirmed.
+        private static List<float> FLM_Step_Candidate_List;
+
+        // Number of consecutive far-away samples needed to accept a real jump
+        private const int FLM_STEP_CONFIRM_SAMPLES = 5;
+
+        // A sample is a jump candidate when it is farther from the filtered output than this
+        // many times MAXIMAL_CHANGE_THRESHOLD
+        private const float FLM_STEP_THRESHOLD_FACTOR = 3.0f;
+
         /********************************************************
          * Function for fuel level filtering
          ********************************************************/
@@ -34,14 +45,22 @@
             // This list grows with every sample and is cleared only by Reset.
             FLM_Last_Original_Values_List.Add(New_Value);
 
-            float Avg_Value = FLM_Get_Avg_Value_According_To_New_Sample(New_Value);
+            // A confirmed refuel or drain reseeds every stage at the new level, instead of letting
+            // the limit stage walk the output there by MAXIMAL_CHANGE_THRESHOLD per sample.
+            float Seed_Value;
+            if (FLM_Is_Step_Change_Confirmed(New_Value, out Seed_Value))
+            {
+                FLM_Is_Update_First_Value = false;
+            }
+
+            float Avg_Value = FLM_Get_Avg_Value_According_To_New_Sample(New_Value, Seed_Value);
             float New_Value_Kalman = FLM_Get_Kalman_Filter_Value(Avg_Value, FLM_Filter_Settings.KALMAN_FILTER_PROCESS_VARIANCE, FLM_Filter_Settings.KALMAN_FILTER_MEASUREMENT_VARIANCE);
             float New_Value_Limit_Org_Value = FLM_Get_Limit_Unrealistic_Changes_Value(New_Value_Kalman, FLM_Filter_Settings.MAXIMAL_CHANGE_THRESHOLD);
             float New_Value_EMA = FLM_Get_EMA_Filter_Value(New_Value_Limit_Org_Value, FLM_Filter_Settings.EMA_ALPHA_FILTER_VALUE);
             
             // The flag is set only after all four stages have run, so each stage seeds its own
-            // state from this first sample. Setting it earlier would make later stages start from
-            // zeroed state.
+            // state from this first sample (or from the confirmed step level). Setting it earlier
+            // would make later stages start from zeroed state.
             FLM_Is_Update_First_Value = true;
 
             return New_Value_EMA;
@@ -50,18 +69,20 @@
         /**************************************************************
          * Function for average calculation (Moving Average Algorithm)
          **************************************************************/
-        private static float FLM_Get_Avg_Value_According_To_New_Sample(float New_Value)
-        {
-            try
-            {
-                // On the first sample, fill the window with FILTER_AVG_ARRAY_MAX_SIZE copies of
-                // it, so the average starts at the reading instead of ramping up from zero.
+        private static float FLM_Get_Avg_Value_According_To_New_Sample(float New_Value, float Seed_Value)
+        {
+            try
+            {
+                // On the first sample (or a confirmed step), fill the window with
+                // FILTER_AVG_ARRAY_MAX_SIZE copies of the seed, so the average starts at the
+                // reading instead of ramping up from zero or from the old level. For the first
+                // sample the seed is the sample itself.
                 if (!FLM_Is_Update_First_Value)
                 {
                     FLM_Last_Values_List_For_AVG.Clear();
                     for (int i = 0; i < FLM_Filter_Settings.FILTER_AVG_ARRAY_MAX_SIZE; i++)
                     {
-                        FLM_Last_Values_List_For_AVG.Add(New_Value);
+                        FLM_Last_Values_List_For_AVG.Add(Seed_Value);
                     }
                 }
                 
@@ -117,7 +138,8 @@
                 }
 
                 // Example: Previous 50, Threshold 2 and New 55 give 52. The clamped value is
-                // stored, so a real jump is followed by at most Threshold per sample.
+                // stored, so a real jump is followed by at most Threshold per sample until the
+                // step detection confirms it and reseeds this stage at the new level.
                 float Upper_Limit = FLM_Limit_Change_Mngr.Previous_Value + Threshold;
                 float Lower_Limit = FLM_Limit_Change_Mngr.Previous_Value - Threshold;
                
@@ -156,6 +178,59 @@
             }
             catch {}
             return 0;
+        }
+
+        /*********************************
+         * Step change (refuel / drain) detection
+         ********************************/
+        private static Boolean FLM_Is_Step_Change_Confirmed(float New_Value, out float Seed_Value)
+        {
+            Seed_Value = New_Value;
+            try
+            {
+                float Step_Threshold = FLM_Filter_Settings.MAXIMAL_CHANGE_THRESHOLD * FLM_STEP_THRESHOLD_FACTOR;
+
+                // Nothing to compare against before the first sample, and a threshold of 0 or
+                // less disables the detection.
+                if (!FLM_Is_Update_First_Value || Step_Threshold <= 0)
+                {
+                    FLM_Step_Candidate_List.Clear();
+                    return false;
+                }
+
+                // The EMA state holds the last filtered output.
+                float Diff = New_Value - FLM_EMA_Mngr.Ema_Value;
+                if (Math.Abs(Diff) <= Step_Threshold)
+                {
+                    // Back near the filtered output: it was only a spike
+                    FLM_Step_Candidate_List.Clear();
+                    return false;
+                }
+
+                // Candidates must agree with each other, otherwise start a new run from this sample
+                if (FLM_Step_Candidate_List.Count > 0 && Math.Abs(New_Value - FLM_Step_Candidate_List[0]) > Step_Threshold)
+                {
+                    FLM_Step_Candidate_List.Clear();
+                }
+
+                FLM_Step_Candidate_List.Add(New_Value);
+
+                if (FLM_Step_Candidate_List.Count >= FLM_STEP_CONFIRM_SAMPLES)
+                {
+                    // The new level is the mean of the confirming samples
+                    double Candidate_Sum = 0;
+                    for (int i = 0; i < FLM_Step_Candidate_List.Count; i++)
+                    {
+                        Candidate_Sum += FLM_Step_Candidate_List[i];
+                    }
+                    Seed_Value = (float)(Candidate_Sum / FLM_Step_Candidate_List.Count);
+
+                    FLM_Step_Candidate_List.Clear();
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
         /*************************************************
@@ -206,6 +281,7 @@
             // clear the buffer
             FLM_Last_Values_List_For_AVG.Clear();
             FLM_Last_Original_Values_List.Clear();
+            FLM_Step_Candidate_List.Clear();
             
             // Reset the input (current) estimate.
             FLM_Kalman_Mngr.Estimate = 0;
@@ -231,6 +307,7 @@
             FLM_Kalman_Mngr = new Kalman_Manager_Object();
             FLM_Limit_Change_Mngr = new Limit_Change_Manager_Object();
             FLM_EMA_Mngr = new EMA_Manager_Object();
+            FLM_Step_Candidate_List = new List<float>();
             FLM_Is_Update_First_Value = false;
 
             // starting...
